The menu tests check that each scene ends up in the right state, but nothing checks that a scene stops doing work once it has nothing left to do. If Launch reported its network check on every frame while it waits, or Map kept printing while idle after lighting its stages, every test here would still pass. That per-frame work would go unnoticed and the log would keep growing. The only place that counts log lines also builds a throwaway list from the whole log. The suite should pin these per-frame paths, and counting log lines should be cheap.

The tests mostly ask yes-or-no questions of the log. Launch is checked with `Printed("network check")` before and after the five-second window. Map is checked through colours, `Find` and the current scene. None of these notice a scene that does the same work every frame. Launch waits several seconds for its network check and probably polls for it in an update loop. If that loop printed on each pass, `Printed` would still return true. Map lights its stages within the first four seconds. After that it could keep recolouring or logging on every frame and the colour asserts would still see 1 and 0.6. These per-frame paths run once per simulated frame, so they are what matters for cost, and the suite does not guard them.

The one place that already counts is the double-tap check in the Home test. `HeadlessPlayer.Log.FindAll(l => l.Contains("button_play"))` builds a new list holding every matching line only so that `Assert.Single` can check its length. The log is probably a list of strings, given that `FindAll` is called on it. It holds everything printed since the test began, including the eight or so simulated seconds of the walk-in. I want a count that walks the log once and allocates nothing. I also want to reuse it wherever a line should appear exactly once.

So I add a small static helper on the test class, `CountPrinted`, which loops over `HeadlessPlayer.Log` and counts the lines containing the text. I considered calling `Printed` in a loop or keeping `FindAll` with `.Count`. The first cannot count at all, and the second keeps the allocation I want to avoid. A helper in this class affects no other test file. The name is new, so it cannot clash with `Printed`, which the base class probably provides.

In the Launch test, once `WaitForScene("Home", 1)` has returned, I assert that `CountPrinted("network check")` is exactly 1. The timing checks above it stay as they are. The line is still absent at 4.5 s and present at 9.5 s while Launch is current. Today a Launch that printed the line on every frame from its first report until Home loads passes, because `Printed` is true whether the line appears once or a few hundred times. With the new assert, 1 passes and anything above it fails, so a poll that reports on every pass is caught.

The Home double-tap assert becomes `Assert.Equal(1, CountPrinted("button_play"))`. This is the same condition as before. `Assert.Single` on a list of matches passes exactly when the count is 1, so nothing gets looser. Its comment about the second click not starting a second transition stays accurate. The only difference is the failure message, which now shows the count and not the collection.

For Map, the test already waits four seconds and checks that stage 2 is lit and stage 3 dimmed. At that point, before stage 3 is clicked, I take `HeadlessPlayer.Log.Count`, wait two more simulated seconds, and assert the count has not changed. Map has no input during those two seconds, so any line written then comes from work repeated per frame. I place it before the click on purpose. A click may reasonably print something, and I do not want to tie this check to whatever the stage buttons report. The six-second wait after clicking stage 3, and the later load of Stage2, keep their order. The test only runs two simulated seconds longer.

Some edge cases need care. Errors also end up in the log and already fail the test in `Dispose`, so the idle check does not duplicate that. It also catches warnings or plain prints repeated per frame. The exact-once Launch check relies on Launch printing the network line a single time even when the check fails. The existing timing comment already describes a single report, so this is probably true. If Launch printed something else while idle, only the Map check would be affected, not the Launch check, which counts one specific text.

The tests should pin three things: the network line counted as one after Home arrives, the button_play count unchanged from today's meaning, and a log length that stays the same across two idle seconds on a lit Map. These cover the per-frame paths of the two scenes that wait longest, and they cost only one pass over the log.

@@ -16,6 +16,17 @@
     /// <summary>Launch, Home, the intro comic, the Map and its menu, the ending comic, the rate-us dialog.</summary>
     public class MenuTests : GameTest
     {
+        // Counts the log lines that contain the text in one pass, without building a list of
+        // matches; the log holds everything printed over many simulated seconds.
+        static int CountPrinted(string text)
+        {
+            int count = 0;
+            foreach (string line in HeadlessPlayer.Log)
+                if (line.Contains(text))
+                    count++;
+            return count;
+        }
+
         [Fact]
         public void LaunchSetsAudioAndWaitsForTheNetworkCheckBeforeHome()
         {
@@ -33,6 +44,9 @@
             Assert.True(Printed("network check"));
             Assert.Equal("Launch", Scene);
             WaitForScene("Home", 1);
+            // Launch waits several seconds for the network check, but must report it once rather
+            // than on every frame of that wait.
+            Assert.Equal(1, CountPrinted("network check"));
             Assert.Equal("net.dorlavik.crushonbestietwo.unlockall", UnlockManager.full_version);
             Assert.Equal("https://example.com/app", UnlockManager.downloadLink);
         }
@@ -52,7 +66,7 @@
             Click("Play");
             Click("Play");
             WaitForScene("StartShow", 8);
-            Assert.Single(HeadlessPlayer.Log.FindAll(l => l.Contains("button_play")));
+            Assert.Equal(1, CountPrinted("button_play"));
         }
 
         [Fact]
@@ -117,6 +131,11 @@
             Assert.Equal(1f, Get<SpriteRenderer>("Stages/2").color.r);
             Assert.Equal(0.6f, Get<SpriteRenderer>("Stages/3").color.r);
             Assert.Null(Find("Rain"));
+            // Once the stages are lit, Map has nothing left to do each frame: two more idle
+            // seconds must not add a single line to the log.
+            int logged = HeadlessPlayer.Log.Count;
+            Wait(2);
+            Assert.Equal(logged, HeadlessPlayer.Log.Count);
             // Clicking unreached stage 3 must leave the game on Map even after six seconds, while
             // stage 2 opens.
             Click("3");
